The layout of the standard curve fit report is hard to read and easy to get wrong. The content and order of its ten items matter, yet each item is spelled out as its own nested block, so the sequence is spread over some fifty lines and the only overview is a comment tucked inside the first entry. Make the report definition readable at a glance, so that a maintainer can check the order, or compare it with the other curve fits, without scrolling. The report itself must not change: same ten names, same types, same order.

The report override for the standard curve fit returns a TransformReportContent whose Item array holds ten TransformContentItem objects. Each carries exactly two facts, a Name and a Type, but takes five lines to state them: the constructor line, two braces and two assignments. That makes fifty lines of initialiser for twenty small values, and the eye has to skip the same three lines of scaffolding every time to reach the next name.

What the array really expresses is a sequence. The file's opening comment says the report items are fixed in display order, so position carries meaning just as the name does. In the present shape, position is the hardest thing to see. To learn that CurveDataTable comes ninth, I have to count blocks, and to see whether the inverse equation precedes or follows its version with values, I have to compare two blocks that differ by a few characters.

The code already admits this. Inside the first entry, directly above the name Chart, sits a three-line comment that lists the whole order in prose: chart, evaluation table, four equation forms, coefficients, goodness measures, curve data, best-fit results. It is a summary of the array, written because the array does not summarise itself. It is also in an odd place, since it describes all ten entries while living inside one, and nothing keeps it in step if somebody moves an entry.

There is a second reason to care. The comment at the top of the method says the general fit and the fit from library list the same names in the same order, and that a change here needs the same change there. So this list is meant to be compared by eye with others. Comparing fifty-line blocks is poor work for a person; comparing ten adjacent lines is easy.

My approach is to give each item one line and move the repeated construction into a small private static method, CreateReportItem, which takes the name and the TransformContentItemType and returns a new TransformContentItem. The array stays where it is, inside the same TransformReportContent initialiser, and its elements become ten calls. I also split them into three groups with a short comment each: the fit at a glance, the equation forms, and the numbers behind the fit. The prose summary of the order then has no job left, because the list shows it.

Take the fifth item as an example. Today it is a block that sets Name to "FitEquationInverse" and Type to TransformContentItemType.Equation. Afterwards the fifth element is CreateReportItem("FitEquationInverse", TransformContentItemType.Equation), which sets the same two properties to the same two values and nothing else. The array still has that item at index 4, between FitEquationWithValues at index 3 and FitEquationInverseWithValues at index 5.

The last item works the same way. BestFitResultsTable is at index 9 with type Table today, and it is the tenth call afterwards, again with type Table. Over the whole array the tally is one chart, five tables and four equations both before and after. The grouping comments and the blank lines between groups are for the reader only; they put no separator into the report and add no element.

I consider keeping the list in a static readonly field and handing out its contents on each call. That would save a few allocations, but the entries have settable properties, and today every call builds fresh ones. With shared instances, a consumer that adjusts an item on one report would change it for every later report in the process. Building the items inside the method keeps the present independence, so the helper constructs a new object each time and holds no state.

Another tempting shortcut is to work out the type from the name, since every table item ends in Table. It is not worth it. FitEquationWithValues and FitEquationInverseWithValues do not end in Equation, so the rule would need exceptions straight away, and a future item with an unusual name would silently get the wrong type. Stating the type on the same line costs little and keeps both facts together. One helper per type, for charts, tables and equations, would shorten the lines a bit further, but it means three methods where one does, one of them used a single time.

The most ambitious option is to lift the list out so that all the curve fits share one definition. That would remove the need to keep several lists alike, and it may well be the right step later. It reaches into the other generators, though, and I would first have to check that their lists really are identical today. A flat list here makes that check much easier, so I treat this as the useful first step and keep the reminder about the other two fits in the comment.

On the compiler side there is little to worry about. The array is created with new[], so its element type is inferred from the elements. All ten are calls that return TransformContentItem, which gives the same array type as the ten object initialisers do. The two parameters of the helper have different types, a string and an enum, so swapping them by accident does not compile. The helper is private and static because it uses nothing from the instance.

I do not add checks to the helper. The names are literals a few lines away, and a wrong name is a mismatch with what the renderer knows, which the helper has no means of detecting. What I can do is say so in its documentation comment: the name is passed through as given, so it has to be one the renderer recognises. All ten name strings stay character for character as they are, because anything that looks items up by name presumably depends on them.

From outside nothing moves. TransformFactory maps ClassName.StandardCurveFit to this type through typeof, and the class keeps its name, as does the report override with its signature. The comments do need attention: the one at the top of the method should describe the one-line form and say that list position is report position, and the file's opening comment should mention the grouping and the helper, so that a reader who starts there knows what to expect.

A test should pin the complete sequence of name and type pairs, all ten in order, rather than just the count, since an exchange of two neighbours is the likeliest slip in a rewrite like this. It is also worth asserting that two successive calls return different item objects, which guards against somebody later caching the list. The override is protected, so the test probably has to go through whatever public entry point the base class offers, or through a small derived class; which one suits the existing tests still has to be checked.

@@ -4,7 +4,9 @@
  * TransformGeneratorBase. The settings override takes the standard sample type from the layout
  * lookup, and the concentrations and best-fit search from the shared common settings. It adds
  * per-container multiplex concentrations from GeneratePlexConcentrations only when the supported
- * measurements use plex containers. The report override fixes ten report items in display order.
+ * measurements use plex containers. The report override lists ten report items in display order, one
+ * line per item, grouped as overview, equation forms and result tables. CreateReportItem turns each
+ * name and type into a report entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,67 +54,44 @@
         /// </summary>
         protected override TransformReportContent CreateTransformReportContent()
         {
-            // Each entry pairs a Name with a TransformContentItemType. The general fit and the fit
-            // from library list the same names in the same order, so a change here needs the same
-            // change there to keep the reports alike.
+            // Each line gives an item's name and its TransformContentItemType, and the position in
+            // the list is the position in the report. The general fit and the fit from library list
+            // the same names in the same order, so a change here needs the same change there to
+            // keep the reports alike.
             return new TransformReportContent
             {
                 Item = new[]
                 {
-                    new TransformContentItem
-                    {
-                        // The order is chart, evaluation table, four equation forms (plain and
-                        // inverse, each with and without values), coefficients, goodness measures,
-                        // curve data and best-fit results.
-                        Name = "Chart",
-                        Type = TransformContentItemType.Chart
-                    },
-                    new TransformContentItem
-                    {
-                        Name = "FitEvaluationTable",
-                        Type = TransformContentItemType.Table
-                    },
-                    new TransformContentItem
-                    {
-                        Name = "FitEquation",
-                        Type = TransformContentItemType.Equation
-                    },
-                    new TransformContentItem
-                    {
-                        Name = "FitEquationWithValues",
-                        Type = TransformContentItemType.Equation
-                    },
-                    new TransformContentItem
-                    {
-                        Name = "FitEquationInverse",
-                        Type = TransformContentItemType.Equation
-                    },
-                    new TransformContentItem
-                    {
-                        Name = "FitEquationInverseWithValues",
-                        Type = TransformContentItemType.Equation
-                    },
-                    new TransformContentItem
-                    {
-                        Name = "CoefficientsTable",
-                        Type = TransformContentItemType.Table
-                    },
-                    new TransformContentItem
-                    {
-                        Name = "GoodnessMeasuresTable",
-                        Type = TransformContentItemType.Table
-                    },
-                    new TransformContentItem
-                    {
-                        Name = "CurveDataTable",
-                        Type = TransformContentItemType.Table
-                    },
-                    new TransformContentItem
-                    {
-                        Name = "BestFitResultsTable",
-                        Type = TransformContentItemType.Table
-                    }
+                    // The fit at a glance.
+                    CreateReportItem("Chart", TransformContentItemType.Chart),
+                    CreateReportItem("FitEvaluationTable", TransformContentItemType.Table),
+
+                    // Equation forms: plain, then inverse, each without and then with values.
+                    CreateReportItem("FitEquation", TransformContentItemType.Equation),
+                    CreateReportItem("FitEquationWithValues", TransformContentItemType.Equation),
+                    CreateReportItem("FitEquationInverse", TransformContentItemType.Equation),
+                    CreateReportItem("FitEquationInverseWithValues", TransformContentItemType.Equation),
+
+                    // The numbers behind the fit.
+                    CreateReportItem("CoefficientsTable", TransformContentItemType.Table),
+                    CreateReportItem("GoodnessMeasuresTable", TransformContentItemType.Table),
+                    CreateReportItem("CurveDataTable", TransformContentItemType.Table),
+                    CreateReportItem("BestFitResultsTable", TransformContentItemType.Table)
                 }
+            };
+        }
+
+        /// <summary>
+        /// Builds one report entry. The name is passed through as given, so it must be one the
+        /// renderer knows.
+        /// </summary>
+        private static TransformContentItem CreateReportItem(string name, TransformContentItemType type)
+        {
+            // A new object on every call, so that no two reports share an entry.
+            return new TransformContentItem
+            {
+                Name = name,
+                Type = type
             };
         }
 
